RangeScaler wraps every one of its read-only values, and both of its fixed output limits, in a protected method such as GetCenter() or GetMaxOutput(). The class is sealed, so nothing can inherit those methods, and the compiler can warn about such members. The constructor also mixes fields, accessor calls and this.center, which makes a short linear formula hard to follow. Please express these values in ordinary modern C#, without the method layer, and keep the comments in step with the names. Scaling results, accepted arguments and the exception must stay exactly as they are.

RangeScaler is a small class: it takes two numbers, derives four more from them, and maps an item onto 0..255 through its indexer. Most of its text is not about that mapping. Six readonly fields are each paired with a four-line getter method, and two further methods, GetMinOutput and GetMaxOutput, only return the literals 0 and 255. A reader has to go through eight methods to learn that none of them does anything beyond returning a value.

The accessibility is the clearest sign that this idiom does not fit. All eight methods are protected, but the class is declared internal sealed. No type can derive from it, so protected gives the same reach as private, and the compiler has a warning, CS0628, for exactly this combination. None of the methods is marked override either, so ClampedValueBase cannot be reaching them through virtual dispatch. Only RangeScaler itself can call them in ordinary code.

The constructor suffers as well. It writes upperBound and segmentCount as fields, reads them back through GetUpperBound() and GetSegmentCount(), and then reads span directly two lines later. Its parameter is also called center, the same as a field that holds a different value, so this.center and center sit in one body and differ by 0.5. With PascalCase properties, Center is the stored midpoint and center is the argument, and the this. qualifier is no longer needed.

I use private get-only auto-properties for the six instance values and private constants for the two output limits. A get-only auto-property can be assigned only in the constructor or an initializer, so it keeps the guarantee that the readonly fields give today. The limits do not depend on the instance, which makes const the honest form for them. The file already relies on expression-bodied accessors and type patterns in a switch, so neither construct asks for a newer language version.

The obvious alternative is to keep the fields and read them directly. That is nearly as short, but the parameter would still share its name with the center field, and lowIndex and highIndex would become fields that are written and never read. Making the getters private expression-bodied methods would silence the warning but keep the call syntax and the duplication. Properties remove both, and they keep LowIndex and HighIndex as named, computed parts of the class, which I do not want to drop as a side effect of a readability change.

The order of assignments in the constructor matters, because the later values are computed from the earlier ones. UpperBound and SegmentCount are set first, then the argument check runs, then Center, Span and the two indexes follow. The check keeps its comparisons as they are: a SegmentCount at or below 0.001, or an UpperBound at or below 0, throws ArgumentException with the same message expression. Because the conditions are not inverted, NaN still passes both of them as it does now.

Arguments 128 and 11 show that the arithmetic does not move. Today upperBound is 128, center is 127.5, span is 10, lowIndex is 122 and highIndex is 132. Afterwards UpperBound, Center, Span, LowIndex and HighIndex hold those same values. For item 128 the present formula computes (0.5 / 10 + 0.5) × 255, which is 140.25, and the new formula computes the same expression with Center, Span and MaxOutput in place of the locals and calls. Item 132.5 gives 255 and item 122.5 gives 0 in both forms.

A range of exactly 1 takes the other branch. With arguments 128 and 1, the midpoint is 127.5 and the span is 0, so the indexer returns a hard step instead of dividing by zero. Item 127 gives 0, and items 127.5 and 128 both give 255, because the comparison is strictly less than. The conditional still has two int operands and converts to double on return, so replacing the calls with constants changes neither the type nor the value.

There is one odd case that I leave alone. A range above 0.001 but below 1 is accepted and yields a negative span. With 128 and 0.5 the span is -0.5, so item 128 produces -127.5 before clamping and item 127 produces 382.5, which means the slope is reversed. That happens today and will happen afterwards in the same way. Whether such ranges should be treated differently is a question about behaviour, not about how the values are spelled.

In the indexer, the locals centre, outputOffset and outputRange exist only to hold the results of getter calls, so they can go. The name outputRange does hide something, though: the same value is both the scale factor and the upper bound passed to Clamp, which is correct only while the lower limit is 0. The existing comment hints at this by speaking of the offset. I reword it to say that MaxOutput has both roles and depends on MinOutput being 0, since that is what someone changing a constant would need to know.

The constructor's summary mentions upperBound and segmentCount by name, so it has to follow the new spelling. Its example numbers remain right. It lists the two limits in the order of the condition, not of the arguments, and I keep that wording because it has nothing to do with the accessors. One thing still has to be checked: if ClampedValueBase has an accessible member called Center, Span or similar, the new property would hide it and draw a warning. That would not alter what the indexer computes.

A test should pin the values through the indexer, because that is what the class offers to the outside. With 128 and 11 I would assert 0, 140.25 and 255 for items 122.5, 128 and 132.5, plus one item well outside each end to confirm the clamping. With 128 and 1 I would assert the step at 127, 127.5 and 128. Two constructor cases, a range of 0.001 and a center of 0, should each throw ArgumentException. All of these should hold before and after the change.

@@ -342,98 +342,58 @@
 
 internal sealed class RangeScaler : ClampedValueBase
 {
-    private readonly int lowIndex;
-    private readonly int highIndex;
-    private readonly double upperBound;
-    private readonly double center;
-    private readonly double segmentCount;
-    private readonly double span;
-
-    /// <summary>
-    /// The argument named center is stored as upperBound and range as segmentCount; either one at
-    /// or below its limit (0.001 and 0) throws. Then center becomes upperBound − 0.5 and span
-    /// becomes segmentCount − 1. For example, arguments 128 and 11 give center 127.5, span 10, low
+    private const int MinOutput = 0;
+    private const int MaxOutput = 255;
+
+    private int LowIndex { get; }
+    private int HighIndex { get; }
+    private double UpperBound { get; }
+    private double Center { get; }
+    private double SegmentCount { get; }
+    private double Span { get; }
+
+    /// <summary>
+    /// The argument named center is stored as UpperBound and range as SegmentCount; either one at
+    /// or below its limit (0.001 and 0) throws. Then Center becomes UpperBound − 0.5 and Span
+    /// becomes SegmentCount − 1. For example, arguments 128 and 11 give Center 127.5, Span 10, low
     /// index (int)122.5 = 122 and high index (int)132.5 = 132.
     /// </summary>
     public RangeScaler(double center, double range)
     {
-        upperBound = center;
-        segmentCount = range;
-        if (GetSegmentCount() <= 0.001 || GetUpperBound() <= 0)
+        UpperBound = center;
+        SegmentCount = range;
+        if (SegmentCount <= 0.001 || UpperBound <= 0)
         {
             throw new ArgumentException(StringDecoder.DecodeString(312515547));
         }
 
-        this.center = GetUpperBound() - 0.5;
-        span = GetSegmentCount() - 1;
-        var val = span / 2;
-        lowIndex = (int)(this.center - val);
-        highIndex = (int)(this.center + val);
+        Center = UpperBound - 0.5;
+        Span = SegmentCount - 1;
+        var val = Span / 2;
+        LowIndex = (int)(Center - val);
+        HighIndex = (int)(Center + val);
     }
 
     public override double this[double item]
     {
         get
         {
-            var centre = GetCenter();
             // A segment count of exactly 1 gives span 0, so the linear formula would divide by
             // zero; a hard step to 0 below the center and 255 otherwise is used instead.
-            if (GetSegmentCount() == 1)
+            if (SegmentCount == 1)
             {
-                return item < centre ? GetMinOutput() : GetMaxOutput();
+                return item < Center ? MinOutput : MaxOutput;
             }
 
-            var outputOffset = GetMinOutput();
-            var outputRange = GetMaxOutput();
             // Linear map where center lands on 127.5 and one span covers the full 0..255 output.
             // With center 127.5 and span 10, item 132.5 gives (0.5 + 0.5) × 255 = 255 and item
-            // 122.5 gives 0. The result goes through the base Clamp with bounds 0 and 255, which
-            // works only because the offset is 0.
-            var result = ((item - centre) / GetSpan() + 0.5) * outputRange + outputOffset;
-            result = Clamp(result, outputOffset, outputRange);
+            // 122.5 gives 0. MaxOutput is both the scale and the upper bound for Clamp, which
+            // works only because MinOutput is 0.
+            var result = ((item - Center) / Span + 0.5) * MaxOutput + MinOutput;
+            result = Clamp(result, MinOutput, MaxOutput);
 
             return result;
         }
-    }
-
-    protected int GetLowIndex()
-    {
-        return lowIndex;
-    }
-
-    protected int GetHighIndex()
-    {
-        return highIndex;
-    }
-
-    protected double GetUpperBound()
-    {
-        return upperBound;
-    }
-
-    protected double GetCenter()
-    {
-        return center;
-    }
-
-    protected double GetSegmentCount()
-    {
-        return segmentCount;
-    }
-
-    protected double GetSpan()
-    {
-        return span;
-    }
-
-    protected int GetMinOutput()
-    {
-        return 0;
-    }
-
-    protected int GetMaxOutput()
-    {
-        return 255;
     }
 }
 
